The kit activation audit returns nothing when a user enters the date range back to front, such as a start date after the end date. The audit should treat such a range as the same span of days, so a slip in ordering the dates still finds the records.

KitActivation_Audit copies the workspace id and the start and end dates straight into the parameter Hashtable and calls Proc_KitActivation_Audit. An empty date is sent as an empty string, and nothing compares the two dates. If someone picks "2024-03-10" as the start and "2024-03-01" as the end, both strings go to the procedure unchanged. It then probably looks for records on or after the 10th and on or before the 1st, which can never match, so an empty table comes back with no sign of what went wrong.

I want to fix this in the repository and not in the procedure, because the procedure's parameters and behaviour may be shared with other callers. I still send the raw strings rather than converting them as Update_KitActivation does with dExpiryDate. Reformatting the dates would change what the procedure receives in every call, while swapping only affects ranges that are currently broken. A small private helper keeps the comparison out of the parameter-building code. It returns true only when both strings parse and the start is later than the end.

Edge cases: if either date is empty or cannot be parsed, TryParse fails and nothing is swapped. A missing bound keeps meaning "absent", and unparseable text still reaches the procedure exactly as before. The audit call that passes only an end date of "2020-12-31" therefore sends the same values as today. Equal dates are not swapped because the comparison is strict. TryParse uses the current culture, the same culture Convert.ToDateTime already relies on in the update, so both methods read dates the same way. I also update the comment on the dates so it mentions the swap.

With start "2024-03-10" and end "2024-03-01", the current code sends those values as given. The new code sends "2024-03-01" as dFromDate and "2024-03-10" as dToDate. A test should record an activation and then query the audit with yesterday as the start and tomorrow as the end, and again with the two reversed. Both queries should return the same single row.

@@ -89,9 +89,18 @@
 
                 ht.Add(clsParameters.vWorkspaceId, string.IsNullOrEmpty(PmsKitActivationDTO.vWorkSpaceID) ? "" : PmsKitActivationDTO.vWorkSpaceID);
                 // Dates are passed on as raw strings, with empty meaning absent, and are not
-                // converted as they are in the update.
-                ht.Add(clsParameters.dFromDate, string.IsNullOrEmpty(PmsKitActivationDTO.dStartDate) ? "" : PmsKitActivationDTO.dStartDate);
-                ht.Add(clsParameters.dToDate, string.IsNullOrEmpty(PmsKitActivationDTO.dEndDate) ? "" : PmsKitActivationDTO.dEndDate);
+                // converted as they are in the update. A range given back to front is swapped
+                // so it still covers the days between the two dates.
+                string dFromDate = string.IsNullOrEmpty(PmsKitActivationDTO.dStartDate) ? "" : PmsKitActivationDTO.dStartDate;
+                string dToDate = string.IsNullOrEmpty(PmsKitActivationDTO.dEndDate) ? "" : PmsKitActivationDTO.dEndDate;
+                if (IsReversedRange(dFromDate, dToDate))
+                {
+                    string dSwap = dFromDate;
+                    dFromDate = dToDate;
+                    dToDate = dSwap;
+                }
+                ht.Add(clsParameters.dFromDate, dFromDate);
+                ht.Add(clsParameters.dToDate, dToDate);
 
 
                 Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_KitActivation_Audit, ht);
@@ -104,5 +113,17 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// True only when both dates parse and the start falls after the end.
+        /// </summary>
+        private static bool IsReversedRange(string dFromDate, string dToDate)
+        {
+            DateTime dFrom;
+            DateTime dTo;
+            return DateTime.TryParse(dFromDate, out dFrom)
+                && DateTime.TryParse(dToDate, out dTo)
+                && dFrom > dTo;
+        }
     }
 }
